The trigger and payload name tables are awkward to read and check. Each row is a bare pair in braces, so nothing on the line says that the sheet name maps to the kind. The two lookups also handle a missing name by swapping in an empty string and relying on no table ever listing one. These tables are where sheet spellings are settled, so each row should read plainly as a name-to-kind mapping, and a missing name should visibly be no match. Every name, in any casing, must keep giving the result it gives today.

The two lookups answer one question each: which TriggerKind or which TriggerPayload does a name written in the sheets stand for. Both rest on a dictionary built with StringComparer.OrdinalIgnoreCase, and both work. What bothers me is how they say it. The rows are written as pairs in braces, which is shorthand for calling Add with two arguments, and the lookups pass name ?? string.Empty as the key so that a null never reaches TryGetValue.

The brace pair hides the relation between its halves. In { "took_damage", TriggerKind.TookDamage } the reader has to know that the first item is the key and the second the value. With twenty trigger names and seven payload names to check against the sheets, I want each row to state the mapping itself. The index form, ["took_damage"] = TriggerKind.TookDamage, does that: the name sits where a key sits, and the kind is assigned to it.

The empty-string fallback is a similar indirection. It turns "there is no name" into "the name is empty" and then depends on the empty string being absent from the table. That holds now, but it ties the null case to the table contents: if someone ever lists an empty name to give blank cells a meaning, null silently takes on that meaning too. I prefer the method to say outright that a null name matches nothing, so the return becomes name != null && Kinds.TryGetValue(name, out kind).

That short circuit means the out parameter may not be written by TryGetValue, so it has to be assigned first. I use default(TriggerKind) and default(TriggerPayload) rather than a named member, because the default is exactly what a failed TryGetValue leaves behind today, and I do not want to assume which member has the value zero. When the name is not null, TryGetValue overwrites the value on a hit and sets the default again on a miss, so the early assignment never leaks into a result.

Two inputs show that nothing moves. For "Took_Damage", the present TryKind looks the name up through the case-insensitive comparer, returns true and gives TriggerKind.TookDamage; the new one passes the null check and makes the same lookup with the same answer. For null, the present code looks up the empty string, misses, returns false and leaves the default kind; the new code sets the default kind and returns false without touching the table. An actual empty string still goes to the dictionary and still misses.

The index form has one real cost. Add throws on a repeated key, so a duplicated row today makes the type fail to initialise at first use, while index assignment lets the later row replace the earlier one quietly. No name is repeated in either table, not even in a different casing, so the contents come out identical. Still, the loss of that alarm matters to whoever adds the next name, so I put the rule in the summary above the trigger table: list each name once, in any casing. The trade seems fair for short tables that are read far more often than they are extended.

I considered replacing the dictionaries with a switch over a lower-cased name, which would also read as a mapping. I decided against it because lower-casing and an ordinal case-insensitive comparison are not quite the same for every character, and the tables already carry the right comparer. Deriving the names from the enum members does not work either: the sheets write "took_damage" and "health_pct" with underscores where the members are TookDamage and HealthPct. An explicit table is the right shape, and only its notation needs to change.

Callers need no change. The code that reads the sheet effects passes a name and an out variable, treats a false return as a rejected row, and also rejects TriggerKind.None for triggers, so "none" must stay listed and keep returning true with that kind. Signatures and return values stay as they are. The index initialiser needs C# 6 or later, which the project's compiler most probably supports, but the language version setting still has to be checked.

A test should pin the full set of names with their expected kinds and payloads, since retyping the rows is where a slip could creep in. Counting the names it covers, twenty and seven, also makes up in part for the duplicate check that Add gave. Beyond that I want one mixed-case name per lookup, an unknown name, an empty one and null, the last three each giving false and the default value.

@@ -16,43 +16,47 @@
     {
         internal static bool TryKind(string name, out TriggerKind kind)
         {
-            // A null name becomes the empty string, which is not in the table. TryKind then
-            // returns false instead of throwing on a null key.
-            return Kinds.TryGetValue(name ?? string.Empty, out kind);
+            // A null name matches nothing. It is turned away before the lookup, because
+            // TryGetValue throws on a null key.
+            kind = default(TriggerKind);
+            return name != null && Kinds.TryGetValue(name, out kind);
         }
 
         internal static bool TryPayload(string name, out TriggerPayload payload)
         {
-            return Payloads.TryGetValue(name ?? string.Empty, out payload);
+            payload = default(TriggerPayload);
+            return name != null && Payloads.TryGetValue(name, out payload);
         }
 
         /// <summary>
         /// "none" is listed and maps to TriggerKind.None. TriggerBus.Fire ignores that kind, so a
         /// row naming it parses but never fires.
+        /// List each name once, in any casing: here and in the payload table, a later entry
+        /// replaces an earlier one without an error.
         /// </summary>
         private static readonly Dictionary<string, TriggerKind> Kinds
             = new Dictionary<string, TriggerKind>(StringComparer.OrdinalIgnoreCase)
             {
-                { "none", TriggerKind.None },
-                { "hit", TriggerKind.Hit },
-                { "kill", TriggerKind.Kill },
-                { "backstab", TriggerKind.Backstab },
-                { "stagger", TriggerKind.Stagger },
-                { "took_damage", TriggerKind.TookDamage },
-                { "blocked", TriggerKind.Blocked },
-                { "parried", TriggerKind.Parried },
-                { "dodged", TriggerKind.Dodged },
-                { "jumped", TriggerKind.Jumped },
-                { "tree_felled", TriggerKind.TreeFelled },
-                { "vein_mined", TriggerKind.VeinMined },
-                { "harvested", TriggerKind.Harvested },
-                { "crafted", TriggerKind.Crafted },
-                { "built", TriggerKind.Built },
-                { "power_used", TriggerKind.PowerUsed },
-                { "brewed", TriggerKind.Brewed },
-                { "drank", TriggerKind.Drank },
-                { "tamed", TriggerKind.Tamed },
-                { "bred", TriggerKind.Bred },
+                ["none"] = TriggerKind.None,
+                ["hit"] = TriggerKind.Hit,
+                ["kill"] = TriggerKind.Kill,
+                ["backstab"] = TriggerKind.Backstab,
+                ["stagger"] = TriggerKind.Stagger,
+                ["took_damage"] = TriggerKind.TookDamage,
+                ["blocked"] = TriggerKind.Blocked,
+                ["parried"] = TriggerKind.Parried,
+                ["dodged"] = TriggerKind.Dodged,
+                ["jumped"] = TriggerKind.Jumped,
+                ["tree_felled"] = TriggerKind.TreeFelled,
+                ["vein_mined"] = TriggerKind.VeinMined,
+                ["harvested"] = TriggerKind.Harvested,
+                ["crafted"] = TriggerKind.Crafted,
+                ["built"] = TriggerKind.Built,
+                ["power_used"] = TriggerKind.PowerUsed,
+                ["brewed"] = TriggerKind.Brewed,
+                ["drank"] = TriggerKind.Drank,
+                ["tamed"] = TriggerKind.Tamed,
+                ["bred"] = TriggerKind.Bred,
             };
 
         /// <summary>
@@ -62,13 +66,13 @@
         private static readonly Dictionary<string, TriggerPayload> Payloads
             = new Dictionary<string, TriggerPayload>(StringComparer.OrdinalIgnoreCase)
             {
-                { "buff", TriggerPayload.Buff },
-                { "health", TriggerPayload.Health },
-                { "stamina", TriggerPayload.Stamina },
-                { "eitr", TriggerPayload.Eitr },
-                { "health_pct", TriggerPayload.HealthPct },
-                { "stamina_pct", TriggerPayload.StaminaPct },
-                { "eitr_pct", TriggerPayload.EitrPct },
+                ["buff"] = TriggerPayload.Buff,
+                ["health"] = TriggerPayload.Health,
+                ["stamina"] = TriggerPayload.Stamina,
+                ["eitr"] = TriggerPayload.Eitr,
+                ["health_pct"] = TriggerPayload.HealthPct,
+                ["stamina_pct"] = TriggerPayload.StaminaPct,
+                ["eitr_pct"] = TriggerPayload.EitrPct,
             };
     }
 }
